The five miscellaneous weight boxes on the weapons page (vital spaces, hull, on deck, above deck and void spaces) accept any number, including negative ones. A negative entry lowers the miscellaneous total, which the engine page subtracts from displacement, so it quietly inflates the hull weight and skews stability and the percentage shown in the report. A value that is not a finite number poisons every total downstream. These weights should never count as less than zero or as a non-number, and the user should see at once which box holds a rejected value. The tooltips should also say that only zero or more is accepted.

Today MiscWeightBoxTextChanged parses only the box that raised the event. It passes the text to main.FpCheck with Con.none and a default of 0, and stores the result straight into miscWeightVital, miscWeightHull, miscWeightDeck, miscWeightAbove or voidWeight. Nothing here checks the sign or whether the result is finite. SpaceNweightCalc then adds the five fields into miscWeight, shows the sum and works out pctMiscWeight from hull.displacement.

That sum matters beyond this page. The engine page computes hullWeight as displacement minus the gun, weapon, armour, engine and load weights and minus weapons.miscWeight. So every ton of negative miscellaneous weight turns into a ton of extra hull weight. The performance page also multiplies miscWeightAbove by a lever of depth plus ten in its stability sum, so a negative above-deck weight improves stability out of nothing. A negative weight has no physical meaning in any of the five categories. "Void spaces" is weight carried in voids, not buoyancy, so there is no case where the sign should be allowed.

Here is one worked example. Vital is 10, hull is -5, deck is 2, above is 1 and void is 3. Today miscWeight comes to 10 - 5 + 2 + 1 + 3 = 11 and the box shows "11.00", and the engine page gains 5 tons of hull weight it should not have. After the change the hull entry counts as zero, miscWeight is 10 + 0 + 2 + 1 + 3 = 16, "16.00" is shown, and the hull box text turns red.

The second case is a non-finite value. If FpCheck hands back NaN or infinity, for example for text such as "NaN" that ordinary float parsing accepts, then today miscWeight becomes NaN. The total box shows that, pctMiscWeight is NaN and the hull weight on the engine page is NaN too. A check of value < 0 alone would not catch NaN, because every comparison with NaN is false, so the test has to use float.IsNaN and float.IsInfinity explicitly.

I want one place that does this, not five copies in the if/else chain. I will add a small private helper, ReadWeight, that takes the TextBox, calls main.FpCheck exactly as today and returns 0 for anything negative or not finite. The handler then becomes five one-line assignments through that helper. This keeps the existing dispatch on sender intact, including the rule that any sender other than the first four falls to the void branch. It also keeps the rule that only the edited box is re-parsed.

Why not clamp inside SpaceNweightCalc when summing? The stored fields are public and are read directly elsewhere, miscWeightAbove in particular by the stability calculation. Clamping only the sum would leave that field negative, so the value has to be corrected where it is stored. I could also change the Con argument passed to FpCheck, but I do not know what the other constraint values do or whether they raise a message box on every keystroke. Since this handler runs on every keystroke, that would be intrusive. Keeping Con.none and checking the result locally keeps FpCheck's behaviour exactly as it is for every other page.

Silently turning "-5" into zero would be confusing if the box still reads "-5" with nothing to say it was ignored. So the helper sets the box's ForeColor to Color.Red when it rejects a value, and back to SystemColors.WindowText when it accepts one. WindowText is what the page itself sets as its ForeColor and what a TextBox uses by default, so an accepted box looks exactly as it does today. Color and SystemColors come from System.Drawing, which the file already imports, so no new using is needed. I will not rewrite the box text. Doing that inside its own TextChanged handler would re-enter the handler and would move the caret while the user is typing a minus sign on the way to some other value.

There are a few edge cases to check. A lone "-" or an empty box while typing probably already comes back from FpCheck as the default 0. That is not negative, so the box stays in the normal colour. Zero itself is valid and stays valid. Loading a saved design sets these boxes' Text from the file and so goes through the same handler. A stored negative value will therefore be counted as zero and shown in red on load, and the saved text itself is left alone, so the file format does not change. The reset path that writes "0" into the boxes restores the normal colour. The void branch is handled the same way as the other four.

The doc comment on the handler needs a sentence about the rejection, and the miscWeight field doc should say that each part is zero or more. Otherwise a reader would still expect the sum to pass negative entries through. The five tooltips gain "(zero or more)" so the rule is stated where the user types. That is the only visible text that changes. The totals' formats, the order of the engine and performance recalculations and the deck-area and hull-volume split all stay as they are.

The weapon rows themselves are not touched. Their weights come from the row controls, not from these boxes, and any validation they need belongs there.

A test should load the control under a form, as the existing weapons tests probably do. It should set voidWeightBox.Text to "-4" and assert that voidWeight is 0, that miscWeightBox.Text is "0.00" and that voidWeightBox.ForeColor is red. Setting it to "4" should then give voidWeight 4, "4.00" in the total box and the WindowText colour again. A second case should put "NaN" in miscWeightAboveBox and check that miscWeightAbove and pctMiscWeight stay finite and zero.

@@ -35,7 +35,7 @@
 		public float weight;
 		/// <summary>
 		/// Sum of the four miscellaneous weights and voidWeight, rebuilt on every SpaceNweightCalc
-		/// call.
+		/// call. Each part is zero or more: negative or non-finite entries are stored as zero.
 		/// </summary>
 		public float miscWeight;
 		public float miscWeightVital;
@@ -122,29 +122,30 @@
 		/// <summary>
 		/// Any sender other than the first four boxes falls to the void branch; the five input
 		/// boxes are the only subscribers. Only the edited box is re-parsed, and the other weights
-		/// keep their stored values.
+		/// keep their stored values. A negative or non-finite entry is stored as zero and its box
+		/// text turns red until it is corrected.
 		/// </summary>
 		void MiscWeightBoxTextChanged(object sender, EventArgs e)
 		{
 			if (sender == miscWeightVitalBox)
 			{
-				miscWeightVital = main.FpCheck(miscWeightVitalBox.Text, Con.none, 0);
+				miscWeightVital = ReadWeight(miscWeightVitalBox);
 			}
 			else if (sender == miscWeightHullBox)
 			{
-				miscWeightHull = main.FpCheck(miscWeightHullBox.Text, Con.none, 0);
+				miscWeightHull = ReadWeight(miscWeightHullBox);
 			}
 			else if (sender == miscWeightDeckBox)
 			{
-				miscWeightDeck = main.FpCheck(miscWeightDeckBox.Text, Con.none, 0);
+				miscWeightDeck = ReadWeight(miscWeightDeckBox);
 			}
 			else if (sender == miscWeightAboveBox)
 			{
-				miscWeightAbove = main.FpCheck(miscWeightAboveBox.Text, Con.none, 0);
+				miscWeightAbove = ReadWeight(miscWeightAboveBox);
 			}
 			else
 			{
-				voidWeight = main.FpCheck(voidWeightBox.Text, Con.none, 0);
+				voidWeight = ReadWeight(voidWeightBox);
 			}
 			// Runs on every keystroke, so the totals and dependent pages track partial input.
 			SpaceNweightCalc();
@@ -197,6 +198,25 @@
 			perf.CostCalc();
 			perf.StrengthCrossCalc();
 			perf.StrengthLongCalc();
+		}
+
+		/// <summary>
+		/// Parses one miscellaneous weight box. A weight below zero, or one that is not a finite
+		/// number, would take tonnage off miscWeight and hand it to the hull weight on the engine
+		/// page, so it counts as zero and the box text turns red. The text itself is left as typed
+		/// so that editing is not disturbed.
+		/// </summary>
+		float ReadWeight(TextBox box)
+		{
+			float value = main.FpCheck(box.Text, Con.none, 0);
+			// NaN fails every comparison, so it needs its own test next to the sign check.
+			if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				box.ForeColor = Color.Red;
+				return 0;
+			}
+			box.ForeColor = SystemColors.WindowText;
+			return value;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -299,7 +319,7 @@
 			this.miscWeightVitalBox.TabIndex = 5;
 			this.miscWeightVitalBox.Text = "0";
 			this.miscWeightVitalBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.toolTip1.SetToolTip(this.miscWeightVitalBox, "Miscellaneous weight in vital spaces, long tons");
+			this.toolTip1.SetToolTip(this.miscWeightVitalBox, "Miscellaneous weight in vital spaces, long tons (zero or more)");
 			this.miscWeightVitalBox.TextChanged += new System.EventHandler(this.MiscWeightBoxTextChanged);
 			// 
 			// miscWeightHullBox
@@ -310,7 +330,7 @@
 			this.miscWeightHullBox.TabIndex = 6;
 			this.miscWeightHullBox.Text = "0";
 			this.miscWeightHullBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.toolTip1.SetToolTip(this.miscWeightHullBox, "Miscellaneous weight in the hull outside vital spaces, long tons");
+			this.toolTip1.SetToolTip(this.miscWeightHullBox, "Miscellaneous weight in the hull outside vital spaces, long tons (zero or more)");
 			this.miscWeightHullBox.TextChanged += new System.EventHandler(this.MiscWeightBoxTextChanged);
 			// 
 			// miscWeightDeckBox
@@ -321,7 +341,7 @@
 			this.miscWeightDeckBox.TabIndex = 7;
 			this.miscWeightDeckBox.Text = "0";
 			this.miscWeightDeckBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.toolTip1.SetToolTip(this.miscWeightDeckBox, "Miscellaneous weight on deck, long tons");
+			this.toolTip1.SetToolTip(this.miscWeightDeckBox, "Miscellaneous weight on deck, long tons (zero or more)");
 			this.miscWeightDeckBox.TextChanged += new System.EventHandler(this.MiscWeightBoxTextChanged);
 			// 
 			// miscWeightAboveBox
@@ -332,7 +352,7 @@
 			this.miscWeightAboveBox.TabIndex = 8;
 			this.miscWeightAboveBox.Text = "0";
 			this.miscWeightAboveBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.toolTip1.SetToolTip(this.miscWeightAboveBox, "Miscellaneous weight above deck, long tons");
+			this.toolTip1.SetToolTip(this.miscWeightAboveBox, "Miscellaneous weight above deck, long tons (zero or more)");
 			this.miscWeightAboveBox.TextChanged += new System.EventHandler(this.MiscWeightBoxTextChanged);
 			// 
 			// voidWeightBox
@@ -343,7 +363,7 @@
 			this.voidWeightBox.TabIndex = 9;
 			this.voidWeightBox.Text = "0";
 			this.voidWeightBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.toolTip1.SetToolTip(this.voidWeightBox, "Weight carried in hull void spaces, long tons");
+			this.toolTip1.SetToolTip(this.voidWeightBox, "Weight carried in hull void spaces, long tons (zero or more)");
 			this.voidWeightBox.TextChanged += new System.EventHandler(this.MiscWeightBoxTextChanged);
 			// 
 			// weightBox
